The hand-edit helper used by the wallet tests silently does nothing when the key is missing from the PlayerPrefs file, or when the edit gives back the same value. A case that expects no reset, like the padding flip, would then pass without testing anything. Such an edit should fail the test instead.

EditPref reads the PlayerPrefs file, splits each line on tabs and rewrites only the lines whose first field equals a_key. If no line matches, the loop never enters the branch and the file is written back unchanged. The same happens when a_edit returns exactly the stored value. Neither situation is reported. For the theory cases that expect a reset, a no-op edit fails anyway, because QuitRequested stays false. The "pad" case on "fps" expects no reset, though. If "fps" were renamed or not stored, the run would keep 5 Z-Bucks and the Shotgun and the case would pass. It would prove nothing about the padding being outside the hash. A key stored twice is a quieter risk of the same kind.

I want the helper itself to be strict, not each caller. Adding checks at every call site, in Job03, Job11 and the theory, would repeat the same guard and still miss future callers. So EditPref counts the matching lines and asserts that exactly one matched before writing. Inside the branch it asserts that the new value differs from parts[2]. A null value, which drops the key, always differs, so the drop case still works. The pad and hash transforms always change one character, and the fixed values like "100" are meant to replace something else.

Here is an example. For ("fps", "pad", false) with no "fps" line in the file, found is 0 and the new check fails at once. Today the case passes with QuitRequested false and 5 Z-Bucks. For ("unlockShotgun", "0", true) after buying the Shotgun, the stored value is probably not "0". Exactly one line matches, the value changes and the run resets as before. If the stored value were already "0", the inequality check would catch it. Today the case would only fail later, on the quit assertion.

The comment above the helper gains a sentence stating the new rule, so it stays true. No check is loosened. The callers pass the same arguments and still get the same file edits when the key exists once and really changes.

@@ -525,22 +525,29 @@
 		return note.m_text.renderer.enabled ? note.m_text.GetComponent<SpriteText>().Text : null;
 	}
 
-	// Hand-edits the PlayerPrefs file between runs: a key's new value, or null to drop it.
+	// Hand-edits the PlayerPrefs file between runs: a key's new value, or null to drop it. The key
+	// must be stored exactly once and the edit must change it, so an edit never passes as a no-op.
 	static void EditPref(string a_key, Func<string, string> a_edit)
 	{
 		// Each line holds tab-separated fields: key, a second field kept as it is, and the value.
 		string[] lines = File.ReadAllLines(TestHost.PrefsFile);
+		int found = 0;
 		for (int i = 0; i < lines.Length; i++)
 		{
 			string[] parts = lines[i].Split('\t');
 			if (parts[0] == a_key)
 			{
+				found++;
 				string value = a_edit(parts[2]);
+				// An edit that gives back the stored value would leave the file as it was.
+				Assert.NotEqual(parts[2], value);
 				// A dropped key leaves an empty line in place, so the other lines keep their
 				// positions.
 				lines[i] = value == null ? "" : parts[0] + "\t" + parts[1] + "\t" + value;
 			}
 		}
+		// A missing key would leave the run untouched, and a repeated one would be edited twice.
+		Assert.Equal(1, found);
 		File.WriteAllLines(TestHost.PrefsFile, lines);
 	}
 
